IsEntirelyValueBasedSubtree can report true for a history entry whose details include plain text. A text-only detail goes unnoticed when it directly follows an unnamed item, or when it sits inside one, so the answer depends on the order of the details. An entry whose details hold no value anywhere can also be reported as value based. The overview relies on this answer to choose its value list formatting. The property should be true only when the subtree holds at least one value and no named entry without a value at or below it. Empty unnamed items should stay neutral.

The property promises that the value node and its detail nodes are all value based, and the overview uses that promise to decide how an entry is laid out. What the constructor stores today is weaker. ComputeIsEntirelyValueBasedSubTree walks the detail chain and returns false only if an entry is not value based, is not unnamed, and does not come right after an unnamed item. The last two conditions are exemptions, and both let plain text through.

The first exemption is positional. Take a parent with three details in this order: an unnamed item with no content, a named entry "Note" with null Values, and a named entry "Color" with one value. The unnamed item passes because IsUnnamedItem is true, and it sets lastNodeWasUnnamed. "Note" has a stored flag of false, but lastNodeWasUnnamed is true, so it passes as well. "Color" passes on its own flag, and the parent ends up true. Put "Note" first and the same three entries give false. The order of siblings should not decide whether text exists.

The second exemption hides a whole level. If an unnamed item has "Note" as its only detail, the item's own flag is correctly false, because its chain starts with a text-only entry. The parent then ignores that false, since the item is unnamed. The information is there, one level down, and the loop discards it.

There is a third, quieter gap. A parent whose details are only unnamed items without content falls out of the loop and returns true, although no value exists anywhere below it. A leaf without values returns false from the first branch, so the two cases disagree about the same fact. An entry with nothing to show in a value list should not be called entirely value based, whether it is a leaf or a group.

The simplest repair is to drop lastNodeWasUnnamed and stop there. That cures the ordering case but leaves the nested one. Dropping the IsUnnamedItem exemption too would go too far: an unnamed item without content has a flag of false, so a single such item among value rows would turn the parent false. These items carry no text of their own, probably serving only as grouping or spacing, and today they do not disqualify their neighbours. That tolerance should remain.

The underlying trouble is that one boolean has to describe three states. False can mean that the subtree has text, or merely that it has nothing at all, and a parent cannot tell which it is looking at. The exemptions look like an attempt to guess. So I store two facts per entry instead: containsValues, which says whether this entry or anything below it has a value, and containsTextOnlyEntry, which says whether some named entry in the subtree has no value at or below it. The public property becomes containsValues and not containsTextOnlyEntry.

With these two facts an empty unnamed item is naturally neutral, being false for both. It neither supplies a value nor counts as text, so the parent's loops need no special case for it. An unnamed item with details passes on whatever its details contain. The unnamed check moves to the one place where it belongs, the judgement of the entry itself: only a named entry can be text-only.

Running the first example again, the empty item gives false and false, "Note" gives containsValues false and containsTextOnlyEntry true, and "Color" gives true and false. The parent finds a value through "Color" and text through "Note", so the property is false in every order of the three. Without "Note", the parent has a value and no text, and the property is true, exactly as the present loop answers for an empty unnamed item next to a value row.

The leaf branch can go, because the same rules cover it. A named leaf with null or empty Values has no value at or below it, so it is text-only and the property is false. A leaf with one or more values is true. Both match what the first branch returns now. A named group without values of its own, but with value rows below, still counts as value based, because the test looks at or below the entry and not just at its own list. A group heading must not be mistaken for text.

One consequence deserves to be spelled out. A named group that holds only empty unnamed items now counts as text-only, so it also makes its parent false, where today both are true. I think that is right: such an entry offers a name and no value, just like a named leaf without values, and treating the two alike is the whole point of the rule.

Order of assignment matters in the constructor. The text check reads this entry's containsValues, so that field has to be set first, and both have to come after detailNode, values and isUnnamedItem. The loops read only the direct details, whose facts are already stored, so the cost stays proportional to the length of the chain. The builder passes finished detail and next nodes into the constructor, which fits the requirement that children exist before their parent. The comments stating that requirement, and the one describing the exemptions, have to follow the new rule.

For callers, nothing changes in signature. InfoItem checks the property before choosing the value based path and also hands its negation down as parentForbidsValueBasedFormatting, so a parent with hidden text now takes the other path and its details probably inherit that restriction. That visible shift in the overview is the purpose of the fix. DataHistoryTextGenerator works from IsUnnamedItem, DetailEntry and Values, which keep their meaning, so its text should not move, though it still has to be checked that it does not consult the property somewhere.

A test should fix the ordering case first: the empty unnamed item, "Note" and "Color" in several orders, all giving false. Next come "Note" inside an unnamed item, giving false for the item and for its parent, and a parent with only empty unnamed items, giving false. The cases that must not move are a value row beside an empty unnamed item, a named group of value rows and a single leaf with one value, all true, and a named leaf with null or empty Values, false.

@@ -1,8 +1,8 @@
 /*
  * Holds one immutable node of a built data history tree, linked to its first detail child and its
- * next sibling. The constructor records whether the whole subtree consists of value lists. That
- * check reads the children's own stored flags, so child entries must be created before their
- * parent.
+ * next sibling. The constructor records two facts about the whole subtree: whether it holds any
+ * value, and whether it holds a named entry that leads to no value. Both checks read the
+ * children's own stored flags, so child entries must be created before their parent.
  */
 namespace Elteno.Dxp.Data
 {
@@ -22,7 +22,11 @@
 
 		private readonly DataHistoryEntry detailNode;
 		private readonly DataHistoryEntry nextNode;
-		private readonly bool isEntirelyValueBasedSubtree;
+
+		// Both flags cover this entry and everything below it, but not its next siblings. An
+		// unnamed item without content has neither flag set and is therefore neutral.
+		private readonly bool containsValues;
+		private readonly bool containsTextOnlyEntry;
 
 		private readonly bool valuesArePreformatted;
 
@@ -35,23 +39,30 @@
 			this.isMenuPath = isMenuPath;
 			this.isUnnamedItem = isUnnamedItem;
 			this.valuesArePreformatted = valuesArePreformatted;
-			// Must run after the fields above are set, because it reads DetailEntry and Values. It
-			// walks only the direct detail chain, since each detail entry already stores the flag
-			// for its own subtree.
-			this.isEntirelyValueBasedSubtree = ComputeIsEntirelyValueBasedSubTree();
+			// Must run after the fields above are set, because both checks read them. They walk only
+			// the direct detail chain, since each detail entry already stores the flags for its own
+			// subtree. The second check also reads containsValues, so the order matters.
+			this.containsValues = ComputeContainsValues();
+			this.containsTextOnlyEntry = ComputeContainsTextOnlyEntry();
 		}
 
 		/// <summary>
-		/// Gets whether the entire subtree (value node and detail nodes) are all value based.
+		/// Gets whether the entire subtree (value node and detail nodes) are all value based. This
+		/// requires at least one value and no named entry without a value at or below it. The order
+		/// of the detail nodes has no influence.
 		/// </summary>
 		public bool IsEntirelyValueBasedSubtree
 		{
 			get
 			{
-				return this.isEntirelyValueBasedSubtree;
+				return this.containsValues && !this.containsTextOnlyEntry;
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this entry is an unnamed item. Such an item never counts as text itself, but
+		/// its detail nodes are judged like any others.
+		/// </summary>
 		public bool IsUnnamedItem
 		{
 			get
@@ -78,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the values of this entry itself. Null or empty if it has none, in which case its
+		/// detail nodes may still hold values.
+		/// </summary>
 		internal ImmutableList<string> Values
 		{
 			get
@@ -102,33 +117,56 @@
 			}
 		}
 
-		private bool ComputeIsEntirelyValueBasedSubTree()
+		/// <summary>
+		/// Determines whether this entry or any entry below it has at least one value.
+		/// </summary>
+		private bool ComputeContainsValues()
 		{
-			if (DetailEntry == null)
+			// Null Values yields a null comparison, which is false.
+			if (Values?.Count > 0)
 			{
-				// A leaf counts as value based only when it has at least one value; null Values
-				// yields a null comparison, which is false.
-				return Values?.Count > 0;
+				return true;
 			}
-
-			bool lastNodeWasUnnamed = false;
 
 			var nextDetailEntry = DetailEntry;
 			while (nextDetailEntry != null)
 			{
-				// Unnamed items, and the entry right after an unnamed item, are exempt. A chain of
-				// an unnamed item followed by a text-only entry gives true, while a text-only
-				// entry at the head of the chain gives false.
-				if (!nextDetailEntry.IsEntirelyValueBasedSubtree && !lastNodeWasUnnamed && !nextDetailEntry.IsUnnamedItem)
+				if (nextDetailEntry.containsValues)
 				{
-					return false;
+					return true;
 				}
 
-				lastNodeWasUnnamed = nextDetailEntry.IsUnnamedItem;
 				nextDetailEntry = nextDetailEntry.NextEntry;
 			}
 
-			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether this entry or any entry below it is named but leads to no value.
+		/// </summary>
+		private bool ComputeContainsTextOnlyEntry()
+		{
+			// A named entry without own values is fine as long as it groups values further down.
+			if (!IsUnnamedItem && !this.containsValues)
+			{
+				return true;
+			}
+
+			// Unnamed items need no exemption here: an empty one has the flag unset, and one with
+			// details passes on what its details contain.
+			var nextDetailEntry = DetailEntry;
+			while (nextDetailEntry != null)
+			{
+				if (nextDetailEntry.containsTextOnlyEntry)
+				{
+					return true;
+				}
+
+				nextDetailEntry = nextDetailEntry.NextEntry;
+			}
+
+			return false;
 		}
 	}
 }
